Comments fetched by client, either for the whole history or from a start date, come back with TicketComentarioID never filled in. Only the lookup by ticket sets it. A ticket line can carry several comments, so code that receives a client's comments cannot tell which stored comment each entry stands for. Please have all three lookups that return Comentario fill in the same set of properties, and keep their column list, joins and mapping from drifting apart again. Which comments each lookup returns, and every other value in them, must stay as they are today.

Three methods here return a list of Comentario: GetTicketComentariosByClienteID, GetTicketComentariosByTicketID and GetClienteComentarios. Each one writes out its own SELECT over ticketlinea with the same joins, runs its own reader loop and copies the columns into a Comentario by ordinal. The only real differences between them should be the WHERE clause and the parameters, but the column lists differ as well.

GetTicketComentariosByTicketID selects tc.ticketcomentarioID first and assigns it to TicketComentarioID. The other two queries start at tl.ticketlineaid and never select the comment's own key, and their mapping comments say outright that TicketComentarioID is not set. The same type therefore arrives complete from one method and incomplete from two, and nothing in the returned object reveals which case applies.

The gap matters because ticketcomentario joins to ticketlinea on ticketlineaid, so a line with two comments produces two rows. In the by-client results those rows share TicketlineaID, Fecha, Nombre, Pvp and Empleado, and only the text can differ. If the text is also the same, the two entries are indistinguishable, although the table has a separate key for each.

Take a client with one closed, non-cancelled ticket whose line 41 has two comments that are not deleted, stored with keys 7 and 9. Today GetTicketComentariosByClienteID returns two objects with TicketlineaID 41, and both keep whatever default TicketComentarioID has, probably 0. With the key selected and mapped, the same call returns two objects with TicketlineaID 41 and TicketComentarioID 7 and 9. All the other properties read the same source columns as before.

The smallest fix would add tc.ticketcomentarioID to the two short SELECT lists and shift their ordinals by one. That would work, but it would leave three copies of the joins and three copies of the mapping, and this kind of copy is how the lists came to differ. Ordinal reads make the drift riskier still: a column added to one SELECT moves every later read in that one loop only, and the compiler has nothing to object to.

I prefer to have the column list and the joins once, in a private constant called ComentariosSelectSql, with the one mapping that reads it directly below, in ReadComentarios. Each public method then builds its command from the constant plus its own WHERE clause, binds its parameters and returns what ReadComentarios produces. Any later change to the columns happens in one spot, next to the ordinals that depend on it.

I also consider reading the columns by name through GetOrdinal, which would make the order irrelevant. The file reads by ordinal throughout and says so in its header, so a different style for just these methods would be odd. It would also leave the duplicated SELECT text where it is. With the SELECT and the mapping side by side, ordinals are easy enough to check by eye.

The WHERE clauses have to stay separate, because their differences are deliberate behaviour. The by-client query requires cerrado = 1, cancelado = 0 and tc.eliminado = 0. The by-ticket query omits the cerrado test, and GetClienteComentarios tests only the client and the start date. Folding these into one method with optional filters would make it easy to change which comments come back, so the shared text stops right after the last join and every condition stays in the method that owns it.

The point where the two pieces of SQL meet needs some care. The constant ends with tl.ticketlineaid and no trailing space, so a WHERE placed directly after it would run into the column name. Each method continues with a verbatim string that opens with a line break before WHERE, which separates the two tokens. I state this in the comment on the constant, since anyone adding a fourth query has to do the same.

GetClienteComentarios filters on an unqualified fecha, and I leave that as it is. The tables joined are the same ones as today, and the additional selected column is not called fecha, so the name resolves exactly as it does now. Qualifying it would mean deciding which table was meant, and that is a separate question from the missing key.

Null handling does not change either. GetClienteComentarios still sends DBNull for a missing clienteID or fechaInicial, and a comparison with NULL is never true, so it still returns an empty list. The mapping still calls GetString on the employee name and the comment text without a null check, as all three loops do today. The new read is GetInt32 on the comment key, the same call the by-ticket mapping already makes on that column, so it brings in no new assumption about the type.

For callers, the signatures and the List<Comentario> return type stay the same. VentaService passes the two by-client results straight through, so whatever consumes them will now see a real TicketComentarioID. It still has to be checked that no code further up treats the default value as a sign that a comment came from one of these queries, though that seems unlikely. The closing step that loops over GetTicketComentariosByTicketID gets the same columns mapped to the same properties as before.

Row order deserves a remark as well. None of the three queries has an ORDER BY, so the order is whatever the database chooses, and I add none. Two descriptive comments do need adjusting: the class summary says there are only query methods and no fields, and the header describes every method as doing all the steps itself. SPs is a partial class, so the two new private names must not already be taken in another part of it; they are specific enough that a clash is improbable, and a build would reveal one at once.

A test should set up one ticket line with two comments and check that each of the three methods returns two entries with distinct TicketComentarioID values that match the stored keys. It should also pin the filters: a deleted comment appears only through GetClienteComentarios, and a comment on an open ticket that is not cancelled appears through the by-ticket lookup but not through GetTicketComentariosByClienteID. Checking Fecha, Nombre, Pvp, Empleado and TextoComentario on one entry per method would catch a shifted ordinal.

@@ -4,7 +4,9 @@
  * DatabaseObj.Current, bind its parameters, read with a forward-only reader inside a using block,
  * and return a new list or a single number. No state is shared between calls, so the methods can
  * run in any order. Reads go by ordinal, so the column order of each SELECT, and of the tables
- * read with SELECT *, must stay in step with the mapping code that follows it.
+ * read with SELECT *, must stay in step with the mapping code that follows it. The three methods
+ * that return Comentario objects share one SELECT and one mapping, and differ only in their WHERE
+ * clause and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace ixsaNex.Pridabex.DalCompact
 {
     /// <summary>
-    /// Holds only static query methods and no fields, so each method stands on its own and nothing
-    /// carries over between calls.
+    /// Holds static query methods, plus the private SELECT text and reader method that the
+    /// Comentario queries share. There is no mutable state, so nothing carries over between calls.
     /// </summary>
     internal sealed partial class SPs
     {
@@ -483,70 +485,28 @@
           return result;
         }
         /// <summary>
-        /// Returns one Comentario per non-deleted comment on lines of the client's closed,
-        /// non-cancelled tickets. Nombre is the first non-null of the product, service or bono
-        /// name, in that order, or else an empty string. The inner joins drop lines with no
-        /// matching employee or no comment, and a line with two comments yields two rows. Pvp
-        /// receives t.total, the whole ticket's total, so every line of one ticket shows the same
-        /// amount.
-        /// </summary>
-        public static List<Comentario> GetTicketComentariosByClienteID(Guid clienteID)
+        /// Column list and joins shared by every query that returns Comentario objects. It has no
+        /// WHERE clause and no trailing white space, so each method appends its own conditions,
+        /// starting with a line break. The column order must match the ordinals in
+        /// ReadComentarios.
+        /// </summary>
+        private const string ComentariosSelectSql = @"
+                        SELECT tc.ticketcomentarioID, tl.ticketlineaid, t.fechaHora, COALESCE(p.nombre, s.nombre, b.nombre, '') as nombre,
+                        t.total as PVP, e.nombre as Empleado, tc.comentario from ticketlinea as tl
+                        INNER join ticket as t on t.ticketid = tl.ticketid
+                        LEFT join producto as p on p.productoid = tl.productoid
+                        LEFT join servicio as s on s.servicioid = tl.servicioid
+                        LEFT join bono as b on b.bonoid = tl.bonoid
+                        INNER join empleado as e on e.empleadoid = tl.empleadoid
+                        INNER join ticketcomentario as tc on tc.ticketlineaid = tl.ticketlineaid";
+
+        /// <summary>
+        /// Runs a command built from ComentariosSelectSql, with its parameters already bound, and
+        /// maps each row to a Comentario. The list is empty when no row matches.
+        /// </summary>
+        private static List<Comentario> ReadComentarios(DbCommand cmd)
         {
             List<Comentario> result = new List<Comentario>();
-            DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(@"
-                                                            SELECT tl.ticketlineaid, t.fechaHora, COALESCE(p.nombre, s.nombre, b.nombre, '') as nombre, t.total as PVP, e.nombre as Empleado, tc.comentario from ticketlinea as tl
-                                                            INNER join ticket as t on t.ticketid = tl.ticketid
-                                                            LEFT join producto as p on p.productoid = tl.productoid
-                                                            LEFT join servicio as s on s.servicioid = tl.servicioid
-                                                            LEFT join bono as b on b.bonoid = tl.bonoid
-                                                            INNER join empleado as e on e.empleadoid = tl.empleadoid
-                                                            INNER join ticketcomentario as tc on tc.ticketlineaid = tl.ticketlineaid
-                                                            WHERE t.clienteid = @clienteID
-                                                            AND t.cerrado = 1 AND t.cancelado = 0
-                                                            AND tc.eliminado = 0");
-            // The client ID is a non-nullable Guid here, so the list is empty only when that
-            // client has no matching comments.
-            DatabaseObj.Current.AddInParameter(cmd, "@clienteID", DbType.Guid, clienteID);
-            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
-            {
-                while (reader.Read())
-                {
-                    Comentario comentario = new Comentario();
-                    // Ordinals follow the SELECT above, which selects no comment ID, so
-                    // TicketComentarioID is not set here.
-                    comentario.TicketlineaID = reader.GetInt32(0);
-                    comentario.Fecha = reader.GetDateTime(1);
-                    comentario.Nombre = reader.GetString(2);
-                    comentario.Pvp = reader.GetDecimal(3);
-                    comentario.Empleado = reader.GetString(4);
-                    comentario.TextoComentario = reader.GetString(5);
-                    result.Add(comentario);
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Uses the same joins and name rule as the by-client query, but limits the results to one
-        /// ticket and drops the cerrado test. Comments on an open ticket that is not cancelled are
-        /// therefore returned too. Deleted comments are still excluded.
-        /// </summary>
-        public static List<Comentario> GetTicketComentariosByTicketID(int ticketID)
-        {
-            List<Comentario> result = new List<Comentario>();
-            // tc.ticketcomentarioID is selected first, which shifts every later ordinal up by one
-            // compared with the by-client query.
-            DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(@"
-                                                        SELECT tc.ticketcomentarioID, tl.ticketlineaid, t.fechaHora, COALESCE(p.nombre, s.nombre, b.nombre, '') as nombre, t.total as PVP, e.nombre as Empleado, tc.comentario from ticketlinea as tl
-                                                        INNER join ticket as t on t.ticketid = tl.ticketid
-                                                        LEFT join producto as p on p.productoid = tl.productoid
-                                                        LEFT join servicio as s on s.servicioid = tl.servicioid
-                                                        LEFT join bono as b on b.bonoid = tl.bonoid
-                                                        INNER join empleado as e on e.empleadoid = tl.empleadoid
-                                                        INNER join ticketcomentario as tc on tc.ticketlineaid = tl.ticketlineaid
-                                                        WHERE t.cancelado = 0
-                                                        AND tc.eliminado = 0
-                                                        AND t.ticketID = @ticketID");
-            DatabaseObj.Current.AddInParameter(cmd, "@ticketID", DbType.Int32, ticketID);
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
             {
                 while (reader.Read())
@@ -563,6 +523,39 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns one Comentario per non-deleted comment on lines of the client's closed,
+        /// non-cancelled tickets. Nombre is the first non-null of the product, service or bono
+        /// name, in that order, or else an empty string. The inner joins drop lines with no
+        /// matching employee or no comment, and a line with two comments yields two rows. Pvp
+        /// receives t.total, the whole ticket's total, so every line of one ticket shows the same
+        /// amount.
+        /// </summary>
+        public static List<Comentario> GetTicketComentariosByClienteID(Guid clienteID)
+        {
+            DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(ComentariosSelectSql + @"
+                                                            WHERE t.clienteid = @clienteID
+                                                            AND t.cerrado = 1 AND t.cancelado = 0
+                                                            AND tc.eliminado = 0");
+            // The client ID is a non-nullable Guid here, so the list is empty only when that
+            // client has no matching comments.
+            DatabaseObj.Current.AddInParameter(cmd, "@clienteID", DbType.Guid, clienteID);
+            return ReadComentarios(cmd);
+        }
+        /// <summary>
+        /// Uses the same joins and name rule as the by-client query, but limits the results to one
+        /// ticket and drops the cerrado test. Comments on an open ticket that is not cancelled are
+        /// therefore returned too. Deleted comments are still excluded.
+        /// </summary>
+        public static List<Comentario> GetTicketComentariosByTicketID(int ticketID)
+        {
+            DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(ComentariosSelectSql + @"
+                                                        WHERE t.cancelado = 0
+                                                        AND tc.eliminado = 0
+                                                        AND t.ticketID = @ticketID");
+            DatabaseObj.Current.AddInParameter(cmd, "@ticketID", DbType.Int32, ticketID);
+            return ReadComentarios(cmd);
         }
         /// <summary>
         /// Returns the raw ticketcomentario rows for one line with no eliminado filter, so deleted
@@ -598,16 +591,7 @@
         /// </summary>
         public static List<Comentario> GetClienteComentarios(Guid? clienteID, DateTime? fechaInicial)
         {
-            List<Comentario> resultado = new List<Comentario>();
-            DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(@"              
-                        SELECT tl.ticketlineaid, t.fechaHora, COALESCE(p.nombre, s.nombre, b.nombre, '') as nombre, 
-                        t.total as PVP, e.nombre as Empleado, tc.comentario from ticketlinea as tl
-                        INNER join ticket as t on t.ticketid = tl.ticketid
-                        LEFT join producto as p on p.productoid = tl.productoid
-                        LEFT join servicio as s on s.servicioid = tl.servicioid
-                        LEFT join bono as b on b.bonoid = tl.bonoid
-                        INNER join empleado as e on e.empleadoid = tl.empleadoid
-                        INNER join ticketcomentario as tc on tc.ticketlineaid = tl.ticketlineaid
+            DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(ComentariosSelectSql + @"
                         WHERE t.clienteid = @clienteID
                         AND fecha >= @fechaInicial");
             // A null clienteID or fechaInicial is sent as DBNull. A comparison with NULL is never
@@ -615,24 +599,7 @@
             DatabaseObj.Current.AddInParameter(cmd, "@clienteID", DbType.Guid, clienteID.HasValue ? clienteID.Value : (object)DBNull.Value);
             DatabaseObj.Current.AddInParameter(cmd, "@fechaInicial", DbType.DateTime, fechaInicial.HasValue ? fechaInicial.Value : (object)DBNull.Value);
 
-            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
-            {
-                while (reader.Read())
-                {
-                    Comentario comentario = new Comentario();
-                    // The column layout matches the by-client query, so the same ordinals apply
-                    // and TicketComentarioID is not set.
-                    comentario.TicketlineaID = reader.GetInt32(0);
-                    comentario.Fecha = reader.GetDateTime(1);
-                    comentario.Nombre = reader.GetString(2);
-                    comentario.Pvp = reader.GetDecimal(3);
-                    comentario.Empleado = reader.GetString(4);
-                    comentario.TextoComentario = reader.GetString(5);
-
-                    resultado.Add(comentario);
-                }
-            }
-            return resultado;
+            return ReadComentarios(cmd);
         }
     }
 }
